When the session moves from one domain to another while staying on the same page, for example from one domain's path page to another's, the domain step keeps the same page component alive. Anything that page holds for itself, such as a half-typed entry or an open panel, can then turn up under the wrong domain. Every page of the step, the overview included, should start afresh when the domain changes. Within one domain nothing should change: pages that stay in place today must stay, and goal and support need must remain separate from each other.

The step picks one component from the session's place and opens it with the session as its only parameter. The overview opens at sequence 5, goal and support need open the objective page at 7 and 9, and path, routine, risk and the running view open at 11, 13, 15 and 17. The domain plays no part in any of those frames, so the render tree for one domain's path page is indistinguishable from the tree for another's.

That is the cause of the problem. Blazor matches unkeyed components by sequence number and type. Take a place on the path page in domain A that moves to the path page in domain B. Both renders hold the path page at 11, so the renderer keeps the instance and only sets its parameters again. Its fields survive and its initialisation does not run a second time. Whether a given page shows something stale depends on what it keeps in fields, which still has to be checked page by page, but this step allows it for all of them.

I could leave each page to notice a changed domain and reset itself. That spreads one rule over several components, and whoever writes the next page has to remember it. The step already decides which page is alive, so it is the natural place to decide that a page belongs to one domain. A key on the component says exactly that, and the renderer does the disposing and creating.

The obvious key is the domain id alone, and it would be wrong. Once either side of a comparison has a key, the renderer matches by key and stops looking at the sequence number. Goal and support need open the same component type, and today only 7 against 9 keeps them apart. With the bare id as key, going from goal to support need in domain A would compare A with A, find the same type, and keep the instance. That would fix one leak by opening another between the two halves of the objective.

Putting the place's page in the key fails in the other direction. The default branch serves every page value not named in the switch, and moving between two such values keeps the running view today because both land on 17. The overview is also opened whatever the page is. A key holding the page value would rebuild both for no reason. So I key on the pair of domain id and sequence number. The number already captures which places share an instance, and the pair adds the domain to that rule without altering the rest of it.

In values: path in A to path in B now compares (A, 11) with (B, 11), so the old page is disposed and a new one is created. Goal to support need in A compares (A, 7) with (A, 9), which still replaces the component, just as 7 against 9 does now. A plain re-render of path in A compares (A, 11) with itself and keeps the instance, so typing into a page is not interrupted by its own renders.

The same three statements are written out for each of the seven openings, and adding a key to each would make it a fourth thing to repeat, with a silent failure wherever it is forgotten. I would rather have one generic method that opens the page, keys it, passes the session and closes it, so that a page cannot be opened through it without its key. The switch then reads as a plain mapping from page to component. The sequence numbers stay as they are, with the parameter still taking the number after the component's.

Two details come with that method. The framework's analyzer ASP0006 warns about sequence numbers that are not literals, because computed ones can drift between renders. Here every call passes a literal, so the numbers are just as stable, and I suppress the warning around those calls with a comment giving the reason. The type parameter also carries the same member annotation that the framework puts on its own method for opening a component, so that a trimmed build keeps what the pages need.

The visible consequence is that moving to another domain now disposes the page and runs initialisation again. Anything a page holds only in its own fields is dropped at that moment. That is the intent, but a page that writes its fields back to the session late would lose them, so it is worth checking that pages save as they go or on disposal. A different session object holding the same domain id still matches the old key. That case belongs to whatever hosts the step, and I leave it alone.

Tests should pin the instance rather than the markup. Render the step on the path page, move the place to another domain, and assert that the page is a new instance; do the same for the overview. Then re-render without moving and assert that the instance is the same. Going from goal to support need within one domain should give a new instance, which guards against someone simplifying the key to the domain id. Two page values that both fall to the running view should share one instance.

@@ -3,7 +3,9 @@
 namespace EvtaRel.UI.Profile.Assessment.Domain;
 
 /// <summary>
-/// The domain step, which shows the part and page the session's place points at.
+/// The domain step, which shows the part and page the session's place points at. An open page
+/// belongs to one domain, so moving to another domain starts it afresh even when the place stays
+/// on the same page.
 /// </summary>
 public class AsmtDomainStep : Microsoft.AspNetCore.Components.ComponentBase
 {
@@ -37,9 +39,7 @@
         if (Session.Place.Part == DomainPart.Overview)
         {
             // The contents of the domain.
-            __builder.OpenComponent<DomainOverview>(5);
-            __builder.AddComponentParameter(6, "Session", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AssessmentSession>(Session));
-            __builder.CloseComponent();
+            RenderPage<DomainOverview>(__builder, 5);
             __builder.CloseElement();
             return;
         }
@@ -49,47 +49,60 @@
             // place to know which half to show.
             case DomainPage.Goal:
                 // The preferred outcome is the first part of the objective's writing.
-                __builder.OpenComponent<DomainObjectivePage>(7);
-                __builder.AddComponentParameter(8, "Session", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AssessmentSession>(Session));
-                __builder.CloseComponent();
+                RenderPage<DomainObjectivePage>(__builder, 7);
                 break;
 
             case DomainPage.SupportNeed:
-                // The support need is the second part of the objective's writing.
-                __builder.OpenComponent<DomainObjectivePage>(9);
-                __builder.AddComponentParameter(10, "Session", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AssessmentSession>(Session));
-                __builder.CloseComponent();
+                // The support need is the second part of the objective's writing. Its own number
+                // keeps it a separate page from the goal, so neither half inherits the other.
+                RenderPage<DomainObjectivePage>(__builder, 9);
                 break;
 
             case DomainPage.Path:
                 // The steps to it.
-                __builder.OpenComponent<DomainPathPage>(11);
-                __builder.AddComponentParameter(12, "Session", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AssessmentSession>(Session));
-                __builder.CloseComponent();
+                RenderPage<DomainPathPage>(__builder, 11);
                 break;
 
             case DomainPage.Routine:
                 // The routines that work the path.
-                __builder.OpenComponent<DomainRoutinePage>(13);
-                __builder.AddComponentParameter(14, "Session", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AssessmentSession>(Session));
-                __builder.CloseComponent();
+                RenderPage<DomainRoutinePage>(__builder, 13);
                 break;
 
             case DomainPage.Risk:
                 // The risks around the routines.
-                __builder.OpenComponent<DomainRiskPage>(15);
-                __builder.AddComponentParameter(16, "Session", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AssessmentSession>(Session));
-                __builder.CloseComponent();
+                RenderPage<DomainRiskPage>(__builder, 15);
                 break;
 
             // Any page not named above, including one added later, falls to the running view
             // rather than rendering nothing.
             default:
-                __builder.OpenComponent<DomainRunning>(17);
-                __builder.AddComponentParameter(18, "Session", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AssessmentSession>(Session));
-                __builder.CloseComponent();
+                RenderPage<DomainRunning>(__builder, 17);
                 break;
         }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Opens one page of the step and hands it the session. Every page goes through here, so each
+    /// one is tied to the domain it was opened for.
+    /// </summary>
+    /// <param name="__builder">The builder the step is rendering into.</param>
+    /// <param name="sequence">
+    /// The page's number in this step, always a literal. The number after it goes to the
+    /// parameter, so the pages are numbered two apart.
+    /// </param>
+    private void RenderPage<[System.Diagnostics.CodeAnalysis.DynamicallyAccessedMembers(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.All)] TPage>(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence)
+        where TPage : Microsoft.AspNetCore.Components.IComponent
+    {
+        // Every caller passes a literal, so the numbers are as stable as if they stood here.
+#pragma warning disable ASP0006
+        __builder.OpenComponent<TPage>(sequence);
+        // Keyed components are matched by key and no longer by number, so the number is part of
+        // the key. With the domain alone, goal and support need would share one objective page.
+        __builder.SetKey((Session.Place.DomainId, sequence));
+        __builder.AddComponentParameter(sequence + 1, "Session", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AssessmentSession>(Session));
+#pragma warning restore ASP0006
+        __builder.CloseComponent();
+    }
 }
